Reading and writing the EPC header should cope with values that cannot be right. Today a damaged or foreign file with a zero version, a negative point count or an impossible scan count is either accepted or fails with an error that says nothing about the header. Writing a header with an unknown version, a negative point count or incomplete scan data should be refused before the target file is touched, so that an existing file is not lost to a failed export. Both cases need a clear message naming the bad value. Valid files and the stored format must stay as they are.

The header code trusts every number it meets. On the way in, the version, the point count and the scan count are taken straight from the stream, and the scan count immediately sizes two arrays. On the way out, the version serves as an index into EPCConstants.Notes, and by that time the file is already open and part of the header has been written. Neither direction asks whether the values make sense.

On the reading side, take a file whose scan count field holds -1. The present lines reach new string[scanCount] and the runtime throws an OverflowException about an array size, which tells a user nothing about the file. A version of 0 or a point count of -5 is worse in a way, because nothing objects at all: the values go into the EPCHeader and the importer, which uses PointCount and FileSize from it, carries on with them.

A scan count that is too large is the less obvious case. Suppose the field says 1,000,000 while 26 bytes remain in the stream. Today two arrays of a million entries are created, and only then does the loop run off the end of the data. A bound follows from the format itself: a scan takes at least one length byte for an empty name plus three floats, so 13 bytes. With 26 bytes left, at most 26 / 13 = 2 scans can be present, and 1,000,000 is turned down before any array exists. A count of 2 with two empty names still passes, so the bound never rejects a complete header.

I prefer that bound to a fixed maximum number of scans. A fixed limit would be a guess, and some day a large project would exceed it. The remaining length is a fact about the file in hand. It needs fs.Length, which asks for a seekable stream, but the method already relies on fs.Position for HeaderSize, so this demands nothing that is not demanded now.

For the version I check only the lower bound when reading. Write can only store versions that have an entry in Notes, starting at 1, so anything below 1 never came from this code. A version above the known notes is different: today such a file is read, and whether to refuse it is a question of compatibility policy rather than of a broken value. I leave that behaviour alone and say so in a comment. The check comes before the note is read, so a foreign file that starts with zeros is reported by its version instead of by whatever its next bytes look like as a string.

On the writing side the order of events is the real problem. With Version set to 0, the path overload opens the file, creating it if needed, and empties it in the default clean mode. Then the stream overload writes the four bytes of the version and evaluates Notes[-1], which throws an IndexOutOfRangeException. Whatever the file held before is gone. Under the new lines the same header yields an InvalidOperationException that gives the version and the permitted range, and the file has not even been opened.

That is why the check sits in a method of its own, CheckWritable, called at the top of both overloads. Putting it only in the stream overload would be too late for the path overload, and putting it only in the path overload would leave direct stream callers with a half-written header. When the path overload is used the check runs twice, which costs a short loop over the scan names and is not worth a flag to avoid. One small difference for stream callers is that a refused header now leaves their stream open, because the check precedes the BinaryWriter that would dispose of it.

I considered validating in the constructor instead. Version and PointCount are public mutable fields, though, so a header that was sound when built can be unsound when written, and the arrays can change too. A constructor check would also reject objects that are never written. Checking at the moment of writing covers all of that.

For the scan data, the coordinate array must be at least as long as the name array, and no name may be null, since neither gap can be stored. I compare with less-than rather than inequality: surplus coordinates are not an obstacle to writing, so I do not start refusing them. A missing coordinate array counts as length zero, so a header without scans and without coordinates is still accepted. A negative point count is refused as well, because Read now rejects it and Write should not produce a file that Read turns away. The exporter builds its header from EPCConstants.Version and a point count that is probably never negative, but that last point still has to be checked.

The exception types are a deliberate choice. InvalidDataException fits a file whose contents are wrong, and InvalidOperationException fits an object in a state that cannot be saved. If the importer catches particular exception types around the read, that place has to be checked against the new one. I do not convert the errors BinaryReader raises for data that simply ends or for a malformed string prefix; those already concern the stream itself.

Tests should pin down a round trip with zero scans and with scans that have empty names, since the latter sits exactly on the 13-byte bound. On reading, version 0, point count -1, scan count -1 and a scan count one above what fits should each give InvalidDataException. On writing, a file with known contents should be byte for byte the same after a refused write, for version 0, for a version one past the notes, for a negative point count, for too few coordinates and for a null name.

@@ -2,7 +2,9 @@
  * Serializes the header stored in the .epc file with BinaryWriter and BinaryReader: an int32
  * version, a length-prefixed note string, an int64 point count, an int32 scan count, then per scan
  * a name string and three float coordinates. Read and Write mirror each other field for field, and
- * both set HeaderSize to the stream position after the last field.
+ * both set HeaderSize to the stream position after the last field. Read throws InvalidDataException
+ * for a version or count that no valid header holds. Write throws InvalidOperationException for a
+ * header that cannot be stored, before anything is written.
  */
 using Evergine.Mathematics;
 using PointCloud.Data.PointBase;
@@ -11,6 +13,10 @@
 
 internal class EPCHeader : ICloudHeader
 {
+    // Smallest space one scan takes up in the header: the length byte of an empty name and three
+    // float coordinates.
+    private const int MinScanSize = sizeof(byte) + (3 * sizeof(float));
+
     public int Version;
     public string Note;
     public long PointCount;
@@ -45,10 +51,27 @@
     {
         using var br = new BinaryReader(fs);
         var version = br.ReadInt32();
+        // Only the lower bound is checked; a version newer than the known notes is still read.
+        if (version < 1)
+        {
+            throw new InvalidDataException($"Invalid EPC header: version {version} is below 1.");
+        }
 
         var note = br.ReadString();
         var points = br.ReadInt64();
+        if (points < 0)
+        {
+            throw new InvalidDataException($"Invalid EPC header: point count {points} is negative.");
+        }
+
         var scanCount = br.ReadInt32();
+        // Checked here because the arrays below are sized by the count.
+        var remaining = fs.Length - fs.Position;
+        if (scanCount < 0 || scanCount > remaining / MinScanSize)
+        {
+            throw new InvalidDataException($"Invalid EPC header: scan count {scanCount} does not fit the remaining {remaining} bytes.");
+        }
+
         var scanNames = new string[scanCount];
         var scanPoints = new Vector3[scanCount];
         for (var i = 0; i < scanCount; ++i)
@@ -63,6 +86,9 @@
 
     internal void Write(string filePath, bool clean = true)
     {
+        // Checked before the file is opened, since opening may create it and clean empties it.
+        CheckWritable();
+
         using var fs = new FileStream(filePath, FileMode.OpenOrCreate);
         // With clean false the stream is only rewound, so bytes past the newly written header stay
         // in the file.
@@ -80,10 +106,12 @@
 
     internal void Write(Stream fs)
     {
+        CheckWritable();
+
         using var bw = new BinaryWriter(fs);
         bw.Write(Version);
         // The note written is looked up by Version in EPCConstants.Notes rather than taken from
-        // the Note field, so Version must be at least 1 and within that array.
+        // the Note field. CheckWritable has made sure that Version has an entry in that array.
         bw.Write(EPCConstants.Notes[Version - 1]);
         bw.Write(PointCount);
         bw.Write(ScanCount);
@@ -100,4 +128,33 @@
 
         HeaderSize = fs.Position;
     }
+
+    // Throws if the header holds values that Write cannot store or that Read would reject.
+    private void CheckWritable()
+    {
+        if (Version < 1 || Version > EPCConstants.Notes.Length)
+        {
+            throw new InvalidOperationException($"Cannot write EPC header: version {Version} is not between 1 and {EPCConstants.Notes.Length}.");
+        }
+
+        if (PointCount < 0)
+        {
+            throw new InvalidOperationException($"Cannot write EPC header: point count {PointCount} is negative.");
+        }
+
+        // Surplus coordinates are ignored, and without scans there need not be any.
+        var coordinateCount = ScanPoints?.Length ?? 0;
+        if (coordinateCount < ScanCount)
+        {
+            throw new InvalidOperationException($"Cannot write EPC header: {ScanCount} scans have only {coordinateCount} coordinates.");
+        }
+
+        for (var i = 0; i < ScanCount; ++i)
+        {
+            if (ScanNames[i] == null)
+            {
+                throw new InvalidOperationException($"Cannot write EPC header: scan {i} has no name.");
+            }
+        }
+    }
 }
